When reading a mall info list or a mall buy result breaks off partway, the message object is left half updated: a new seed beside the previous list, or a new entry id beside the previous purchase count. Those pairs only mean something together. A failed read should leave both values as they were and still report its error. Complete messages must read exactly as today.

Both Deserialize methods store each value in its field as soon as it is read. In GS2U_MallInfoList, m_seed is assigned before ReadList_MallInfo starts, so if the list read throws, the object already carries the incoming seed while m_mallinfolist still holds whatever it had before. GS2U_MallBuyResult has the same shape: m_db_id is replaced first, and if the second UInt32 is cut short, m_buyCount keeps its old value. In each case the two fields describe one fact, so half an update is worse than none: the seed claims a list that never arrived, or a count is attached to the wrong entry.

Take a GS2U_MallInfoList holding seed 7 and three entries, and feed it a payload with seed 9 that ends inside the list. Today the read throws and leaves seed 9 next to the three entries that belong to seed 7. With the new lines it throws just the same, but the object still holds seed 7 and its three entries. For the buy result, start from id 101 with count 2 and supply id 205 followed by only two bytes. Today that leaves id 205 with count 2; afterwards it stays id 101 with count 2.

I read both values into locals and assign the fields only when both reads have succeeded. ReadList_MallInfo already returns a List<MallInfo>, so it fits a local directly. The alternative is a try/catch that puts the old values back, but that needs saved copies and a rethrow to reach the same state. Clearing the fields up front would avoid the mismatch too, yet it would throw away a good seed and list because of one bad payload. The plain assignments at the end cannot fail, so there is no point between them where an exception leaves a mix.

The wire order has to stay: the seed is still read ahead of the list, and the id ahead of the count. The existing comment about the seed remains true, because it concerns the read and not the assignment. I do not rewind the stream on failure; it stays wherever the failed read left it, as it does now, and the exception passes through untouched. The return value is still the distance moved from the starting position. Messages are probably built fresh for each payload in the usual path, so the difference shows mainly when an instance is read into again or kept after a caught exception. On a fresh instance, a failure now leaves the seed at 0 and the list null, not a seed with no list.

A test should fill an instance from a complete payload, then read a truncated one into it and check that the exception arrives and both fields are unchanged, for each of the two messages. It should also cut the payload inside the first value, where nothing changes before or after. A complete second payload should replace both fields and return the number of bytes consumed.

@@ -153,14 +153,22 @@
 		{
 			return MessageType.MSG_GS2U_MallInfoList;
 		}
+		/// <summary>
+		/// Sets the seed and the list together, once both have been read. If either read throws,
+		/// both fields keep the values they had, so a seed never stands beside the list of another
+		/// message. The stream stays where the failed read left it.
+		/// </summary>
 		public override int Deserialize(BinaryReader reader)
 		{
 			long position = reader.BaseStream.Position;
 			// The seed must be read first because it comes before the list on the wire. Moving
 			// this line below the list read would take the seed's bytes as the list's leading
 			// data.
-			this.m_seed = MessageSerializer.Read_Int32(reader);
-			this.m_mallinfolist = MessageSerializer.ReadList_MallInfo(reader);
+			int seed = MessageSerializer.Read_Int32(reader);
+			List<MallInfo> mallinfolist = MessageSerializer.ReadList_MallInfo(reader);
+			// Nothing below can throw, so the pair is replaced as a whole.
+			this.m_seed = seed;
+			this.m_mallinfolist = mallinfolist;
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
@@ -213,11 +221,19 @@
 		{
 			return MessageType.MSG_GS2U_MallBuyResult;
 		}
-		public override int Deserialize(BinaryReader reader)
-		{
-			long position = reader.BaseStream.Position;
-			this.m_db_id = MessageSerializer.Read_UInt32(reader);
-			this.m_buyCount = MessageSerializer.Read_UInt32(reader);
+		/// <summary>
+		/// Sets the entry id and the count together, once both have been read. If either read
+		/// throws, both fields keep the values they had, so a count is never attached to the id of
+		/// another entry. The stream stays where the failed read left it.
+		/// </summary>
+		public override int Deserialize(BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			uint dbId = MessageSerializer.Read_UInt32(reader);
+			uint buyCount = MessageSerializer.Read_UInt32(reader);
+			// Nothing below can throw, so the pair is replaced as a whole.
+			this.m_db_id = dbId;
+			this.m_buyCount = buyCount;
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
